On the mobile reports tab, whether the report button and the zip controls are usable depends on which update arrived last. A stopping transport enables the report button even when editing is not allowed, and allowing editing enables it while the transport runs. The zip switch can be live while its label is greyed out, and a report can be requested with nothing chosen. The button should be usable only when editing is allowed, the transport is stopped, and at least one of SSD, SD1 or SD2 and one of CSV or PDF is on. Zip switch and label should always agree, needing editing and a format.

The report button has two independent writers. HandleTransportStateChanged assigns ReportButton.IsEnabled from state.IsStopped(), and SetEditable assigns the same property from _ReportModel.AllowEditing. Neither looks at the other's input, so the button shows whichever fact was reported most recently instead of the combination of the two. The comment above the transport handler even says so: whichever runs last decides.

Take AllowEditing false and a transport that has just stopped. Today the handler evaluates IsStopped() to true and the button becomes enabled, although SetEditable had disabled it along with every switch. The reverse order is just as wrong. If the transport is running, the handler sets the button to false, but an AllowEditing update to true then runs SetEditable and sets it back to true, with the transport still running.

The zip controls have a similar conflict inside a single method. SetEditable calls EnableZip, which sets both ZipSwitch and ZipLabel from the CSV and PDF switches, and on the next line overwrites ZipSwitch alone with AllowEditing. With editing allowed and both formats off, which is the state SetUIDefualts leaves behind, the switch ends up enabled and the label disabled. The opposite mismatch exists too: with CSV on and editing not allowed, the switch is disabled and the label is enabled.

The CSV and PDF handlers add one more writer. They call EnableZip after telling the model, and EnableZip never consults AllowEditing. The user probably cannot flip a disabled switch, but a change made from code would re-enable zip while editing is off. It also means that turning CSV on and then off disables the zip switch, while the same pair of off switches right after SetEditable leaves it enabled. The same choices should not give two different answers.

The missing selection check belongs to the same problem. Nothing that sets the button considers what the user has chosen, so with all switches off and editing allowed it can be pressed. The file already treats CSV and PDF as the outputs that make zipping meaningful, so requiring one of them for the report itself is a natural extension. Requiring SSD, SD1 or SD2 follows from those switches choosing the file sets a report goes with.

The cause in every case is that enabled states are pushed by events instead of being derived from state. I want one method, RefreshAvailability, that reads everything it needs and assigns every switch, the zip label and the button. Each event then only records what it learned, if anything, and calls that method. The order of arrival stops mattering because the method produces the same result for the same inputs.

Two of the inputs are already readable at any moment: AllowEditing on the model and IsToggled on the switches. The transport state is not kept by this view, since it only passes through the event handler, so I store it in a _transportStopped field. I could ask the transport model for its present state instead, but the only thing this code uses there is the TransportStateChanged event, and I would rather not lean on a member I have not confirmed exists.

That field needs a starting value. I choose true, because today the button's first state comes from SetEditable with no transport information at all, and true preserves that optimism. The limitation also carries over: if the tab is built while the transport is already running, the button does not know it until the next transport event. Starting at false would be stricter, but if no event arrives for an idle transport, the button would never become usable, which is a worse failure.

A smaller fix would be to and the two conditions at each existing assignment. That would repeat the rule in SetEditable, in the transport handler and in the switch handlers, and the selection requirement would make each copy longer. The zip mismatch shows how that goes: two adjacent statements already disagree about the same control. A single method with the complete conditions is easier to read and harder to get half right.

Because SSD, SD1, SD2, CSV and PDF now all affect the button, their handlers all have to finish with a refresh. The seven handlers share one shape: call SetThumbColor, raise their own event with this view as the sender, and in two cases update zip. I route them all through RelayToggle, which does these steps and then refreshes. Parent and zip changes do not alter any availability, so the refresh is redundant for them, but it is harmless and gives every switch one path. Handler names and signatures stay as they are, since the markup probably refers to them, and the model still hears about a change before the controls react.

Walking through an opening tab with AllowEditing true: at present the zip switch is enabled, the zip label disabled and the report button enabled. Under the new rules all three are disabled. Turning SSD on changes nothing for them, because HasFormat is still false. Turning CSV on then makes HasFormat true, so zip switch and label are enabled together, and the button is enabled as long as _transportStopped is true. Turning CSV off again disables all three.

With SSD and CSV on and editing allowed, a running transport sets _transportStopped to false and disables only the button; the switches remain usable, so choices can be prepared while the transport runs. If editing is then withdrawn, the switches and the zip label go too. When the transport stops, the button stays disabled, and it comes back only once editing is allowed again. I leave the zip switch's own on or off position alone when zip becomes unavailable. With no format on, the button cannot be pressed either, and silently flipping the switch would send the model a change the user never made.

For callers, the constructor keeps its two parameters, so the main mobile page that builds this tab with a report model and a transport model needs no change. What the user will notice is that the report button starts out disabled until a file set and a format are picked, even when editing is allowed. That is deliberate, but it is the most visible difference. The row part of SetEditable keeps passing AllowEditing to every row exactly as before.

Tests should use stand-in models that raise the two update events. The important cases are both arrival orders of transport and editing updates ending in the same button state, a stop with editing not allowed leaving the button disabled, and zip switch and label agreeing for all combinations of editing, CSV and PDF. It is also worth pinning that SSD without a format, and CSV without a file set, both keep the button disabled, and that each switch change still reaches its model handler once with the tab as the sender.

@@ -4,8 +4,9 @@
  * and switch changes leave through this view's events, which the constructor wires straight to the
  * report model's handlers. Values coming back from the device arrive through ReportFieldUpdated
  * and are written into the matching row. The model's AllowEditing flag enables or disables the
- * rows and switches, and the transport state separately enables the report button only while
- * stopped.
+ * rows and switches. The zip controls also need a report format to be chosen. The report button
+ * needs editing to be allowed, the transport to be stopped, and at least one file set and one
+ * format to be chosen. RefreshAvailability applies these rules to the switches and the button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         readonly ITransportModel _transportModel;
         readonly ISoundReportModel _ReportModel;
+
+        /// <summary>
+        /// Whether the last reported transport state was a stopped one. Nothing has been reported
+        /// while the constructor runs, so the transport counts as stopped until it says otherwise.
+        /// </summary>
+        bool _transportStopped = true;
 
         /// <summary>
         /// Label text and entry width for each report field. Every key in the model's ReportFields
@@ -118,21 +125,25 @@
             SetEditable();
 
             _transportModel = transport;
-            // This is subscribed last, so the transport state can later override the report button
-            // that SetEditable has just set.
+            // Until the first state arrives, _transportStopped keeps its initial value, which
+            // SetEditable has already taken into account for the report button.
             _transportModel.TransportStateChanged += _transportModel_TransportStateChanged;
         }
 
         /// <summary>
-        /// Called on transport changes, this writes ReportButton.IsEnabled, as SetEditable also
-        /// does, so whichever of the two runs last decides the button's state.
+        /// Called on transport changes. The state is only one of the conditions for the report
+        /// button, so it is remembered and weighed together with the others.
         /// </summary>
         void _transportModel_TransportStateChanged(object sender, TransportStatusArgs e) => HandleTransportStateChanged(e.TransportState);
 
         /// <summary>
         ///   This will only listen for status updates for the "Report" button.
         /// </summary>
-        void HandleTransportStateChanged(TransportState state) => ReportButton.IsEnabled = state.IsStopped();
+        void HandleTransportStateChanged(TransportState state)
+        {
+            _transportStopped = state.IsStopped();
+            RefreshAvailability();
+        }
 
         /// <summary>
         ///  Reset all the fields to their defaults
@@ -151,9 +162,9 @@
             CSVSwitch.IsToggled = false;
             PDFSwitch.IsToggled = false;
             ParentSwitch.IsToggled = false;
-            // Every output switch has just been turned off, so EnableZip disables the zip switch
-            // and label.
-            EnableZip();
+            // Every file set and format has just been turned off, so the zip controls and the
+            // report button come out disabled until the user chooses again.
+            RefreshAvailability();
         }
 
 
@@ -165,21 +176,12 @@
         /// </summary>
         void SetEditable()
         {
-            // The same AllowEditing value goes to every row, switch and the report button.
+            // The rows depend on AllowEditing alone. The switches and the report button have
+            // further conditions, which RefreshAvailability knows about.
             foreach (ViewCell row in ReportRows)
                 (row as IReportRow).Enable(_ReportModel.AllowEditing);
 
-            SSDSwitch.IsEnabled = _ReportModel.AllowEditing;
-            SD1Switch.IsEnabled = _ReportModel.AllowEditing;
-            SD2Switch.IsEnabled = _ReportModel.AllowEditing;
-            CSVSwitch.IsEnabled = _ReportModel.AllowEditing;
-            ParentSwitch.IsEnabled = _ReportModel.AllowEditing;
-            PDFSwitch.IsEnabled = _ReportModel.AllowEditing;
-            ReportButton.IsEnabled = _ReportModel.AllowEditing;
-            // EnableZip sets both the zip switch and its label from CSV/PDF. The next line then
-            // sets ZipSwitch from AllowEditing alone, while ZipLabel keeps the CSV/PDF result.
-            EnableZip();
-            ZipSwitch.IsEnabled = _ReportModel.AllowEditing;
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -262,84 +264,89 @@
         /// Each toggle handler passes the switch's ToggledEventArgs unchanged to the matching model
         /// handler.
         /// </summary>
-        void OnSSDToggle(object sender, ToggledEventArgs e)
+        void OnSSDToggle(object sender, ToggledEventArgs e) => RelayToggle(SSDToggled, sender, e);
+
+        event EventHandler<ToggledEventArgs> SD1Toggled;
+        /// <summary>
+        /// Forwards the SD1 switch change to the model's OnSD1Toggled.
+        /// </summary>
+        void OnSD1Toggle(object sender, ToggledEventArgs e) => RelayToggle(SD1Toggled, sender, e);
+
+        event EventHandler<ToggledEventArgs> SD2Toggled;
+        /// <summary>
+        /// Forwards the SD2 switch change to the model's OnSD2Toggled.
+        /// </summary>
+        void OnSD2Toggle(object sender, ToggledEventArgs e) => RelayToggle(SD2Toggled, sender, e);
+
+        event EventHandler<ToggledEventArgs> CSVToggled;
+        /// <summary>
+        /// Forwards the CSV switch change to the model's OnCSVToggled. As a report format, CSV
+        /// counts for both the zip controls and the report button.
+        /// </summary>
+        void OnCSVToggle(object sender, ToggledEventArgs e) => RelayToggle(CSVToggled, sender, e);
+
+        event EventHandler<ToggledEventArgs> PDFToggled;
+        /// <summary>
+        /// Forwards the PDF switch change to the model's OnPDFToggled. PDF is the other report
+        /// format and counts in the same way as CSV.
+        /// </summary>
+        void OnPDFToggle(object sender, ToggledEventArgs e) => RelayToggle(PDFToggled, sender, e);
+
+        event EventHandler<ToggledEventArgs> ParentToggled;
+        /// <summary>
+        /// Forwards the parent switch change to the model's OnParentToggled.
+        /// </summary>
+        void OnParentToggle(object sender, ToggledEventArgs e) => RelayToggle(ParentToggled, sender, e);
+
+        event EventHandler<ToggledEventArgs> ZipToggled;
+        /// <summary>
+        /// Forwards the zip switch change to the model's OnZipToggled.
+        /// </summary>
+        void OnZipToggled(object sender, ToggledEventArgs e) => RelayToggle(ZipToggled, sender, e);
+
+        /// <summary>
+        /// Every switch change goes through here. The model is told first, with this view as the
+        /// sender, and then the controls that depend on the choices are brought up to date.
+        /// </summary>
+        void RelayToggle(EventHandler<ToggledEventArgs> toggled, object sender, ToggledEventArgs e)
         {
             SetThumbColor(sender as Switch, e.Value);
-            SSDToggled.Invoke(this, e);
-        }
-
-        event EventHandler<ToggledEventArgs> SD1Toggled;
-        /// <summary>
-        /// Forwards the SD1 switch change to the model's OnSD1Toggled.
-        /// </summary>
-        void OnSD1Toggle(object sender, ToggledEventArgs e)
-        {
-            SetThumbColor(sender as Switch, e.Value);
-            SD1Toggled.Invoke(this, e);
-        }
-
-        event EventHandler<ToggledEventArgs> SD2Toggled;
-        /// <summary>
-        /// Forwards the SD2 switch change to the model's OnSD2Toggled.
-        /// </summary>
-        void OnSD2Toggle(object sender, ToggledEventArgs e)
-        {
-            SetThumbColor(sender as Switch, e.Value);
-            SD2Toggled.Invoke(this, e);
-        }
-
-        event EventHandler<ToggledEventArgs> CSVToggled;
-        /// <summary>
-        /// CSV output affects zip availability, so EnableZip runs after the model has been told.
-        /// </summary>
-        void OnCSVToggle(object sender, ToggledEventArgs e)
-        {
-            SetThumbColor(sender as Switch, e.Value);
-
-            CSVToggled.Invoke(this, e);
-            EnableZip();
-        }
-
-        event EventHandler<ToggledEventArgs> PDFToggled;
-        /// <summary>
-        /// PDF output affects zip availability too, so EnableZip runs after forwarding, as with
-        /// CSV.
-        /// </summary>
-        void OnPDFToggle(object sender, ToggledEventArgs e)
-        {
-            SetThumbColor(sender as Switch, e.Value);
-
-            PDFToggled.Invoke(this, e);
-            EnableZip();
-        }
-
-        event EventHandler<ToggledEventArgs> ParentToggled;
-        /// <summary>
-        /// Forwards the parent switch change to the model's OnParentToggled.
-        /// </summary>
-        void OnParentToggle(object sender, ToggledEventArgs e)
-        {
-            SetThumbColor(sender as Switch, e.Value);
-            ParentToggled.Invoke(this, e);
-        }
-
-        event EventHandler<ToggledEventArgs> ZipToggled;
-        /// <summary>
-        /// Forwards the zip switch change to the model's OnZipToggled.
-        /// </summary>
-        void OnZipToggled(object sender, ToggledEventArgs e)
-        {
-            SetThumbColor(sender as Switch, e.Value);
-            ZipToggled.Invoke(this, e);
-        }
-
-        void EnableZip()
-        {
-            // With CSV on and PDF off, on is true and zip is enabled. With both off, on is false,
-            // and the zip switch and label are disabled.
-            var on = CSVSwitch.IsToggled || PDFSwitch.IsToggled;
-            ZipSwitch.IsEnabled = on;
-            ZipLabel.IsEnabled = on;
+            toggled.Invoke(this, e);
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// True while at least one file set is chosen.
+        /// </summary>
+        bool HasFileSet => SSDSwitch.IsToggled || SD1Switch.IsToggled || SD2Switch.IsToggled;
+
+        /// <summary>
+        /// True while at least one report format is chosen.
+        /// </summary>
+        bool HasFormat => CSVSwitch.IsToggled || PDFSwitch.IsToggled;
+
+        /// <summary>
+        /// Sets the enabled state of every switch, the zip label and the report button. It works
+        /// from the current state alone, so the order in which editing, transport and switch
+        /// changes arrive makes no difference.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            var editing = _ReportModel.AllowEditing;
+
+            SSDSwitch.IsEnabled = editing;
+            SD1Switch.IsEnabled = editing;
+            SD2Switch.IsEnabled = editing;
+            CSVSwitch.IsEnabled = editing;
+            PDFSwitch.IsEnabled = editing;
+            ParentSwitch.IsEnabled = editing;
+
+            // Without a format there is nothing to zip. The switch and its label always agree.
+            var canZip = editing && HasFormat;
+            ZipSwitch.IsEnabled = canZip;
+            ZipLabel.IsEnabled = canZip;
+
+            ReportButton.IsEnabled = editing && _transportStopped && HasFileSet && HasFormat;
         }
 
     }
